The two-row popup menu can only be used with the mouse. When it has keyboard focus, the arrow keys, Enter and Escape do nothing, so anyone working from the keyboard cannot pick a row or dismiss it. Up and Down should move the same highlight that hovering uses, wrapping at the ends and skipping a hidden or disabled row. Enter should choose the highlighted row through the existing click event, with the row's panel as sender, and then let the menu close. Escape should close it at once without choosing. Mouse behaviour must stay as it is.

Every highlight and every choice in this popup today starts from a pointer event. Entering a row sets isShow and paints that row Azure; leaving it clears isShow, paints the row back to defaultColor and calls CloseMenu. Choosing a row happens in the click handlers, which raise OnMenu1Click or OnMenu2Click. Nothing in these handlers reacts to a key, so a focused menu offers no way to move, choose or dismiss without the mouse.

The deeper cause is that the form does not know which row is current. The highlight exists only as a colour written directly onto pnlLoacal or pnlExconfig by each hover handler. An Enter key would need to ask which row is meant, and reading that back from a background colour would be fragile. So the first thing I want is one field holding the highlighted row, null when there is none, and one method that changes the field and the colour together.

I keep the field as a reference to the row's PanelEx rather than an index. With only two rows, an index would need a lookup from number to panel every time the colour changes, while the reference gives the panel to paint, the panel to test for availability and the sender for the event. Both hover handlers then go through the same method as the arrow keys, so pointer and keyboard can never leave two rows lit at once.

Leaving needs more care than entering. If the pointer rests on the first row and the user presses Down, the highlight moves to the second row. When the pointer later leaves the first row, the handler should not wipe a highlight that no longer belongs to that row. So leaving clears the highlight only if the row being left is still the active one. For plain mouse use the result is the same as today: the row that was Azure returns to defaultColor.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler is the obvious alternative, but arrow keys and Enter are often treated as dialog keys and may never arrive there, and a child control with focus would complicate it further. ProcessCmdKey is consulted before that, and a child control passes the key up to its parents. Keys I do not handle go to the base method, and because I compare the whole keyData, combinations such as Ctrl+Down are left alone.

Movement wraps. With nothing highlighted, Down picks pnlLoacal and Up picks pnlExconfig; from either row, both keys go to the other one. Since the field is shared, hovering the first row and pressing Down goes to the second, which is what someone switching from mouse to keyboard expects.

The row panels are public, so a caller can hide or disable one. A hidden or disabled panel cannot be clicked, and the keyboard should not become a way round that. Before highlighting a row I therefore check Visible and Enabled and fall back to the other row. If neither is usable, the highlight stays where it is. Enter repeats the check, because a row could be disabled after it was highlighted.

Enter calls the existing click handler instead of raising the event itself, so the null check stays in one place. The sender is the row's panel, which is already one of the two senders a mouse click can produce, since the panel and its label share the handler. The program's video toolbar subscribes to both events for its close menu, with texts for closing the current item and closing all; those subscriptions work unchanged, and the toolbar gains keyboard selection without doing anything.

Enter must also see to the closing. After a mouse click, the pointer eventually leaves and that closes the menu. After a keyboard choice the pointer may never have been inside, so no leave would ever come and the topmost popup could sit there. I clear isShow and call CloseMenu, the same two steps the leave handlers use, and I do it before raising the event. A handler that opens a modal dialog would otherwise hold the menu on screen until the dialog ends.

Clearing the highlight before raising the event matters too. The close is delayed, so for a short time the menu can still receive keys, and a second Enter in that time would raise the event again. For a menu that may close every video, a doubled choice is unwelcome. With the active row reset to null, a second Enter finds nothing to choose. Escape is simpler: it closes the form directly, since there is no reason to wait when the user has asked for it to go.

I considered letting the arrow keys set isShow to true, as entering a row does, so that they would hold the menu open. I decide against it. Hover has a matching leave that eventually lets the menu go, but a key press has none, so a user who pressed Down and then clicked elsewhere would leave a topmost popup behind. The arrows therefore do not touch isShow, and a close that is already pending still happens.

Take a concrete case: the menu has focus and the pointer is over pnlLoacal, so that row is Azure. Today Down and then Enter leave the row Azure and raise nothing. With the new code, Down returns pnlLoacal to RGB 81, 177, 237 and paints pnlExconfig Azure, and Enter starts the close, then raises OnMenu2Click once with pnlExconfig as sender. A second case: pnlLoacal is disabled and nothing is highlighted. Down goes straight to pnlExconfig, and another Down keeps it there.

Some comments have to follow. The header describes a menu driven only by the pointer, the note on isShow names only the hover handlers and fromClose, and the one on defaultColor credits MouseLeave with restoring it. The notes in both click handlers say the sender is the control that was clicked, which is no longer the whole story once Enter reaches them. The two event delegates and the public members keep their names and types.

A test should pin the wrap in both directions, the skipping of a disabled or hidden row, a single event for two quick Enter presses, the panel as sender, and Escape closing without either event. It should also check that leaving a row does not clear a highlight the arrows have moved elsewhere, and that hovering alone still lights and restores each row. One thing remains to be checked in the running program: the menu only receives keys when it is activated on showing, which is probably the case for an ordinary Show call.

@@ -4,6 +4,9 @@
  * MouseLeave handler clears it and calls CloseMenu. CloseMenu waits on another thread and closes
  * the form only if isShow is still false, so moving between a row, its label and the background
  * keeps the menu open.
+ * While the form has focus, Up and Down move the same highlight that hovering uses, Enter chooses
+ * the highlighted row and Escape closes the menu. The arrow keys leave isShow alone, so they do
+ * not hold the menu open once a close is pending.
  */
 using torroRix.Comm;
 using static torroRix.Comm.LocalConfig;
@@ -29,14 +32,18 @@
         public Label lblSysConfig;
         public Label lblLocalConfig;
         /// <summary>
-        /// Shared by the hover handlers and fromClose, and read after the delay rather than at the
-        /// moment of leaving.
+        /// Shared by the hover handlers, the Enter key and fromClose, and read after the delay
+        /// rather than at the moment of leaving.
         /// </summary>
         public bool isShow = true;
         /// <summary>
-        /// Equals the row colour set in InitializeComponent, which MouseLeave restores.
+        /// Equals the row colour set in InitializeComponent, which SetActiveRow restores.
         /// </summary>
         private Color defaultColor = Color.FromArgb(81, 177, 237);
+        /// <summary>
+        /// The highlighted row, shared by the pointer and the arrow keys; null when there is none.
+        /// </summary>
+        private DevComponents.DotNetBar.PanelEx activeRow;
         public event frmMenu.Menu1ClickDelegate OnMenu1Click;
         public event frmMenu.Menu2ClickDelegate OnMenu2Click;
         protected override void Dispose(bool disposing)
@@ -173,25 +180,25 @@
         private void panelEx_loacal_MouseEnter(object sender, EventArgs e)
         {
             this.isShow = true;
-            this.pnlLoacal.Style.BackColor1.Color = Color.Azure;
+            this.SetActiveRow(this.pnlLoacal);
         }
         private void panelEx_loacal_MouseLeave(object sender, EventArgs e)
         {
             // Leaving a row usually fires just before entering its label or the background, whose
             // MouseEnter sets isShow back to true within the close delay.
             this.isShow = false;
-            this.pnlLoacal.Style.BackColor1.Color = this.defaultColor;
+            this.ClearActiveRow(this.pnlLoacal);
             this.CloseMenu();
         }
         private void panelEx_comfig_MouseEnter(object sender, EventArgs e)
         {
             this.isShow = true;
-            this.pnlExconfig.Style.BackColor1.Color = Color.Azure;
+            this.SetActiveRow(this.pnlExconfig);
         }
         private void panelEx_comfig_MouseLeave(object sender, EventArgs e)
         {
             this.isShow = false;
-            this.pnlExconfig.Style.BackColor1.Color = this.defaultColor;
+            this.ClearActiveRow(this.pnlExconfig);
             this.CloseMenu();
         }
         private void panelEx_content_MouseEnter(object sender, EventArgs e)
@@ -206,11 +213,95 @@
         private void panelEx_loacal_Click(object sender, EventArgs e)
         {
             // The row panel and its label are both wired here, so sender is whichever of the two
-            // was clicked.
+            // was clicked. The Enter key passes the row panel.
             if (this.OnMenu1Click != null)
             {
                 this.OnMenu1Click(sender, e);
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    this.MoveActiveRow(true);
+                    return true;
+                case Keys.Up:
+                    this.MoveActiveRow(false);
+                    return true;
+                case Keys.Enter:
+                    if (this.ChooseActiveRow())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    base.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void SetActiveRow(DevComponents.DotNetBar.PanelEx row)
+        {
+            if (this.activeRow != null)
+            {
+                this.activeRow.Style.BackColor1.Color = this.defaultColor;
+            }
+            this.activeRow = row;
+            if (row != null)
+            {
+                row.Style.BackColor1.Color = Color.Azure;
+            }
+        }
+        private void ClearActiveRow(DevComponents.DotNetBar.PanelEx row)
+        {
+            // The arrow keys may have moved the highlight away from the row the pointer leaves.
+            if (this.activeRow == row)
+            {
+                this.SetActiveRow(null);
+            }
+        }
+        private bool IsRowUsable(DevComponents.DotNetBar.PanelEx row)
+        {
+            return row.Visible && row.Enabled;
+        }
+        private void MoveActiveRow(bool down)
+        {
+            // With two rows, wrapping means that either key goes to the other row. The direction
+            // only decides where to start when nothing is highlighted.
+            DevComponents.DotNetBar.PanelEx first = down ? this.pnlLoacal : this.pnlExconfig;
+            DevComponents.DotNetBar.PanelEx last = down ? this.pnlExconfig : this.pnlLoacal;
+            DevComponents.DotNetBar.PanelEx target = this.activeRow == first ? last : first;
+            if (!this.IsRowUsable(target))
+            {
+                target = target == first ? last : first;
+            }
+            if (this.IsRowUsable(target))
+            {
+                this.SetActiveRow(target);
+            }
+        }
+        private bool ChooseActiveRow()
+        {
+            DevComponents.DotNetBar.PanelEx row = this.activeRow;
+            if (row == null || !this.IsRowUsable(row))
+            {
+                return false;
+            }
+            // Clearing the highlight keeps a second Enter from choosing again during the close
+            // delay. The close starts first, so a handler that opens a dialog does not hold it up.
+            this.SetActiveRow(null);
+            this.isShow = false;
+            this.CloseMenu();
+            if (row == this.pnlLoacal)
+            {
+                this.panelEx_loacal_Click(row, EventArgs.Empty);
+            }
+            else
+            {
+                this.panelEx_comfig_Click(row, EventArgs.Empty);
+            }
+            return true;
         }
         public void CloseMenu()
         {
@@ -244,7 +335,8 @@
         }
         private void panelEx_comfig_Click(object sender, EventArgs e)
         {
-            // Raised by both pnlExconfig and lblSysConfig, with the clicked control as sender.
+            // Raised by both pnlExconfig and lblSysConfig, with the clicked control as sender, and
+            // by the Enter key with pnlExconfig.
             if (this.OnMenu2Click != null)
             {
                 this.OnMenu2Click(sender, e);
